Subreports whose query starts with a "--rowfilter:" line are filtered by the parent report's current field values, but that filter is built too loosely. A space after a comma in the header makes the column name fail to match, so the subreport gets no data. A header with no line break after it throws. Decimal, Int64 and similar values are compared as text in the current culture. Dates lose their fractional seconds, and column names with spaces break the expression. Each parent row should reliably select its matching child rows.

The subreport filtering works in two steps. After filling the DataTable, GetDataSource checks whether the expanded query text cmdText2 starts with "--rowfilter:". If it does and there is a parent report, it cuts out the text between the 12-character prefix and the first '\n' and strips a trailing '\r'. It stores that string as the FilterFields extended property and passes it to CreateView. CreateView splits the string on commas, looks up each piece in the parent's FieldsCopy through Val, and joins "col=value" terms with " AND " into a DataView RowFilter.

The header parsing has two weaknesses. IndexOf('\n', 0) returns -1 when the header is the whole text. Substring(12, eol - 12) then gets a length of -13 and throws ArgumentOutOfRangeException. That code sits outside the try block, so the exception escapes GetDataSource, and raportV calls GetDataSource directly for subreports. The other weakness is that nothing is trimmed. For "--rowfilter:ID, Type\r\n" the column list becomes "ID" and " Type". Val(" Type") almost certainly finds no field and returns null, so CreateView returns null and the subreport gets no data source at all. A trailing comma fails the same way, because the empty name also gets no value.

The value formatting in CreateView dispatches on the exact type name. Only System.Double, System.Int32, System.DateTime and System.Boolean get special handling. Everything else goes to the default branch and is quoted as a string through val.ToString(), which uses the current culture. A SQL decimal or money key, a bigint or a smallint reaches the parent fields as Decimal, Int64 or Int16. For a Decimal 12.50 under a German culture the filter becomes "Amount='12,50'". The DataView then has to turn '12,50' into a decimal for the comparison. That either throws or matches nothing, depending on how it converts, but it never selects the right rows. An Int64 key works by accident on most machines, because the digits are the same in every culture, but it still goes through a string conversion.

DateTime is formatted with ToString(CultureInfo.InvariantCulture), which is the "G" pattern "MM/dd/yyyy HH:mm:ss". It drops the fractional seconds. A datetime key such as 2024-03-05 14:30:15.123 gives "Created=#03/05/2024 14:30:15#". That literal is 123 milliseconds away from every child row carrying the same value, so the subreport comes up empty whenever the key was stamped with sub-second precision.

Column names are inserted bare. A field named "Order No", or one containing a minus sign or another operator character, yields an expression the DataView parser cannot read. The DataView filter syntax allows any column name inside square brackets, with a backslash escaping ']' and '\' inside the brackets.

A value of DBNull.Value, which is how a database NULL usually shows up in row data, falls through to the default branch. It is written as "col=''". The documented intent of CreateView is that a missing value means no view, but DBNull is not null, so it gives a comparison against an empty string instead. On a numeric column that comparison probably throws when RowFilter is assigned.

I want the fix to sit in one place that both the first load and the rebuild from a DataView share. The header parsing moves into a small helper that takes the query text and returns trimmed, non-empty column names, or null when the prefix is absent. When there is no line break it reads to the end of the text. Trimming also removes the '\r' of a CRLF line ending, so the separate EndsWith("\r") step is no longer needed. The prefix becomes a named constant, so the length is no longer the literal 12 repeated next to the string. CreateView splits its filterFields argument with the same helper. That matters because the DataView branch of GetDataSource calls CreateView with the string read back from FilterFields, and both paths must agree. I store the normalized list joined with plain commas, so the rebuild reads exactly what the first load used.

For values I considered adding more case labels to the existing type-name switch, one per numeric type. Switching on Type.GetTypeCode is shorter and covers every primitive numeric type at once. Each of them is written with Convert.ToString(val, CultureInfo.InvariantCulture), which gives "12.50" for the decimal above and the same text the old code produced for Double and Int32. Enums report the type code of their underlying integer, and Convert would turn them into their name anyway. To keep their old quoted-name behaviour, enums are routed to the string branch explicitly.

Dates are written in the sortable form "yyyy-MM-dd'T'HH:mm:ss.fffffff". The DataView expression parser reads date literals with invariant rules, and those accept this form. I avoid the round-trip "o" format, because it appends a zone designator for Utc or Local kinds and that would shift the value during parsing. The example above becomes "[Created]=#2024-03-05T14:30:15.1230000#", and the milliseconds now survive. Booleans keep the 1 or 0 form the file already documents. Strings keep the doubled single quote.

DBNull is treated like null, so CreateView returns null as it already does for a missing value. That follows the rule the method's summary states, and it avoids the empty-string comparison. Each column name is wrapped in brackets with '\' and ']' escaped, so the earlier example now reads "[ID]=5 AND [Name]='a''b'". The summary of CreateView has to say so, and it has to mention DBNull.

There is one new case. A header that names no columns at all, such as "--rowfilter:" or "--rowfilter: , ", used to pass an empty name to Val and end up with a null data source. With the new lines GetDataSource treats an empty list like no header and returns the plain DataTable, without recording FilterFields. If CreateView is ever reached with an empty list anyway, for instance from a FilterFields property that is empty, it returns an unfiltered view rather than failing. Nothing changes for queries without the header or for top-level reports. The ParseRowFilterHeader call is made only when parentRpt is set, as the old StartsWith check was.

Callers keep the same signatures. raportV still gets an object back from GetDataSource, either a DataView for filtered subreports or the DataTable otherwise. Hook, HasHandler and AddScriptReferencesAndVariables are untouched. The FilterFields property is only read back by this method within the same process, so normalizing its content breaks nothing stored.

A test should cover these header inputs: "--rowfilter:ID,Type\r\nselect", "--rowfilter: ID , Type\nselect", and "--rowfilter:ID" with no line break. They should produce the same two columns, or ID alone for the last one, and none of them should throw. The value side should check the filters built from a Decimal 12.50 under a comma-decimal culture, a DateTime with milliseconds, a column named "Order No", and DBNull.Value. The first three should give "[Amount]=12.50", the full-precision date literal and a bracketed name, and the DBNull case should give a null view.

@@ -31,6 +31,12 @@
 	/// no lock.
 	/// </summary>
 	protected static List<ReportHelper> s_handler_list = new List<ReportHelper>();
+
+	/// <summary>
+	/// Marker that a subreport query puts on its first line to have its rows filtered by the
+	/// parent report's current field values, e.g. "--rowfilter:ID,Type".
+	/// </summary>
+	const string RowFilterPrefix = "--rowfilter:";
 
 	/// <summary>
 	/// Held weakly so the static list does not keep a finished report alive.
@@ -177,6 +183,68 @@
 	/// </summary>
 	static string SqlQuote(string value) {
 		return value == null ? null : value.Replace("'", "''");
+	}
+	/// <summary>
+	/// Reads the column list from the first line of a query that starts with RowFilterPrefix.
+	/// The line may end with "\r\n", "\n" or the end of the text. Returns null when the text
+	/// does not start with the prefix.
+	/// </summary>
+	static string[] ParseRowFilterHeader(string sql) {
+		if (sql == null || !sql.StartsWith(RowFilterPrefix)) return null;
+		int eol = sql.IndexOf('\n', RowFilterPrefix.Length);
+		string colStr = eol < 0
+			? sql.Substring(RowFilterPrefix.Length)
+			: sql.Substring(RowFilterPrefix.Length, eol - RowFilterPrefix.Length);
+		return SplitFilterFields(colStr);
+	}
+	/// <summary>
+	/// Splits a comma separated column list, trimming each name and dropping empty entries, so
+	/// " ID , Type,\r" gives ID and Type.
+	/// </summary>
+	static string[] SplitFilterFields(string filterFields) {
+		if (filterFields == null) return new string[0];
+		return filterFields.Split(new char[] { ',' })
+			.Select(col => col.Trim())
+			.Where(col => col.Length > 0)
+			.ToArray();
+	}
+	/// <summary>
+	/// Brackets a column name for a DataView filter so names with spaces or operator characters
+	/// are read as one name. Backslash and closing bracket are escaped with a backslash.
+	/// </summary>
+	static string FilterColumn(string col) {
+		return "[" + col.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+	}
+	/// <summary>
+	/// Writes a parent field value as a DataView filter literal, or returns null for null and
+	/// DBNull. Numbers and dates use the invariant culture, which is how the filter syntax reads
+	/// them; dates keep their fractional seconds.
+	/// </summary>
+	static string FilterLiteral(object val) {
+		if (val == null || val is DBNull) return null;
+		Type t = val.GetType();
+		TypeCode code = t.IsEnum ? TypeCode.Object : Type.GetTypeCode(t);
+		switch (code) {
+			case TypeCode.Double:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+			case TypeCode.DateTime:
+				return "#" + ((DateTime)val).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) + "#";
+			case TypeCode.Boolean:
+				// DataView filters take booleans here as 1 or 0.
+				return ((bool)val ? 1 : 0).ToString();
+			default:
+				return "'" + val.ToString().Replace("'", "''") + "'";
+		}
 	}
 	#endregion helpers
 
@@ -296,12 +364,12 @@
 					conn.Dispose();
 				}
 			}
-			// Example: "--rowfilter:ID,Type\r\nselect ..." gives colStr "ID,Type", since the
-			// prefix is 12 characters long and the trailing carriage return is stripped.
-			if (parentRpt != null && cmdText2.StartsWith("--rowfilter:")) {
-				int eol = cmdText2.IndexOf('\n', 0);
-				string colStr = cmdText2.Substring(12, eol - 12);
-				if (colStr.EndsWith("\r")) colStr = colStr.Substring(0, colStr.Length - 1);
+			// Example: "--rowfilter: ID, Type\r\nselect ..." gives the columns ID and Type. The
+			// header may also be the whole text, without a line break after it. A header that
+			// names no columns leaves the data unfiltered.
+			string[] filterColumns = parentRpt != null ? ParseRowFilterHeader(cmdText2) : null;
+			if (filterColumns != null && filterColumns.Length > 0) {
+				string colStr = string.Join(",", filterColumns);
 				data.ExtendedProperties["FilterFields"] = colStr;
 				dataResult = CreateView(rpt, parentRpt,data, colStr);
 			} else {
@@ -311,40 +379,22 @@
 		return dataResult;
 	}
 	/// <summary>
-	/// Returns null when the parent has no fetch handler, no field values, or a null value for any
-	/// listed column. The conditions are joined with AND, so ID=5 and Name a'b give "ID=5 AND
-	/// Name='a''b'".
+	/// Returns null when the parent has no fetch handler, no field values, or a null or DBNull
+	/// value for any listed column. Column names are trimmed and bracketed, and the conditions
+	/// are joined with AND, so ID=5 and Name a'b give "[ID]=5 AND [Name]='a''b'".
 	/// </summary>
 	static DataView CreateView(ActiveReport rpt, ActiveReport parentRpt, DataTable t, string filterFields) {
 		FetchEventHandler pfh = FetchEventHandler.GetHandler(parentRpt);
 		if (pfh == null) return null;
 		FieldsCopy parent_fields = pfh.field_values;
 		if (parent_fields == null) return null;
-		string[] columns = filterFields.Split(new char[] { ',' });
+		string[] columns = SplitFilterFields(filterFields);
 		string filterParam = "";
 		foreach(string col in columns) {
+			string literal = FilterLiteral(parent_fields.Val(col));
+			if (literal == null) return null;
 			if (filterParam.Length > 0) filterParam = filterParam + " AND ";
-			object val = parent_fields.Val(col);
-			if (val == null) return null;
-			switch (val.GetType().ToString()) {
-				case "System.Double":
-					filterParam = filterParam + col + "=" + ((double)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
-					break;
-				case "System.Int32":
-					filterParam = filterParam + col + "=" + val.ToString();
-					break;
-				case "System.DateTime":
-					// The filter syntax reads dates and numbers in the invariant culture.
-					filterParam = filterParam + col + "=#" + ((DateTime)val).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#";
-					break;
-				case "System.Boolean":
-					// DataView filters take booleans here as 1 or 0.
-					filterParam = filterParam + col + "=" + ((bool)val ? 1 : 0);
-					break;
-				default:
-					filterParam = filterParam + col + "='" + val.ToString().Replace("'", "''") + "'";
-					break;
-			}
+			filterParam = filterParam + FilterColumn(col) + "=" + literal;
 		}
 		return new DataView(t) { RowFilter = filterParam };
 	}
